The matcher only ever proposes one- and two-element L-sections. An L-section's Q is fixed by the ratio between the antenna's resistance and the port's, so the designer cannot trade bandwidth for selectivity or harmonic rejection. Users should be able to ask for three-element Pi and T networks designed for a loaded Q they choose. This should work with exact ideal values and with parts from a stocked series. Callers that do not ask must get exactly the proposals they get today. A Q too low for a Pi or T at this load should simply yield none.

Today `Propose` picks one of two candidate sources. `Ideal` solves the two L-section topologies in closed form and gives up to four networks. `FromSeries` searches stocked parts for the four single elements and the eight ordered series/shunt pairs. Whichever source is used, the result is at most a two-element ladder. A two-element match has exactly one degree of freedom left after the match condition, the choice of sign, so its loaded Q is whatever the impedance ratio dictates. For a 20 Ω load on a 50 Ω port that is sqrt(50/20 − 1) ≈ 1.22, whether the user wants a broad match or a narrow, filtering one. Pi and T networks add a third element, and with it a free parameter, the loaded Q. That is the usual reason an antenna designer reaches for them, and nothing in the current lines can produce one.

The cleanest construction, and the one the existing code already half contains, builds a Pi or T from two L-sections back to back through a virtual resistance Rv. A Pi steps down to Rv = Rmax/(1+Q²), where Rmax is the higher of the antenna's parallel resistance (r²+x²)/r and z0. A T steps up to Rv = Rmin·(1+Q²), where Rmin is the lower of the antenna's series resistance and z0. The first section of a Pi is exactly `Ideal`'s shunt-first solution with z0 replaced by Rv. The second is its series-first solution applied to the real load Rv. The two series parts in the middle share a node, so they add into one reactance at f. The T is the mirror image, and its two shunt parts add into one susceptance. I put this in a private `PiAndT` that returns each design as an ordered array of (shunt?, reactance-or-susceptance) pairs, running from the antenna toward the port. The ideal and stocked paths can then both start from the same numbers.

For the Pi's first section I do not reuse `Ideal`'s expression for the series reactance, 1/B + x·z0/r − z0/(B·r). That expression divides by B, which is why `Ideal` needs a special branch near B = 0. Instead I compute the series part as minus the imaginary part of 1/(1/zl + jB1): by construction the real part of that impedance is Rv, so cancelling what is left is all the series element must do. This needs no division by B1. The square root under the Pi's first section is clamped at zero because Rv can sit exactly on the antenna's parallel resistance, where rounding could otherwise give a NaN. The T's square roots only ever see Rv − r and Rv − z0, which the validity test guarantees are not negative.

Validity is checked before a shape is emitted. A Pi needs Rv ≤ min(Rp, z0) and a T needs Rv ≥ max(r, z0). Both fail exactly when the requested Q is below the plain L-section's own Q, and then that shape is skipped rather than forced. A non-positive or NaN Q, or a load with r ≤ 0, returns no designs, in line with `Ideal`'s existing guard on r > 0.

Here is a worked case: a resistive 20 Ω load on 50 Ω at Q = 3. For the Pi, Rp = 20 and Rv = 50/10 = 5 Ω. B1 = √(20/5)·√(400 − 100)/400 ≈ 0.0866 S. The remaining impedance after that shunt is 1/(0.05 + j0.0866) = 5 − j8.66 Ω, so the first series part is +8.66 Ω. The second section adds √(5·45) = 15 Ω in series and √(45/5)/50 = 0.06 S in shunt. The (+,+) Pi is therefore shunt 0.0866 S, series 23.66 Ω, shunt 0.06 S. At 2.45 GHz that is about 5.63 pF, 1.54 nH and 3.90 pF: a low-pass Pi. For the T, Rv = 200 Ω, giving series 60 Ω, shunt 0.015 + 0.00866 S, and series 86.6 Ω. At Q = 1 neither exists: the Pi's Rv of 25 Ω exceeds 20, and the T's 40 Ω is below 50. Under the present lines, both Q values give only the L-sections.

The Q reaches the code through a new optional `loadedQ` on `Propose`, `Ideal` and `FromSeries`, defaulting to null, and null means no three-element networks. This keeps every existing call compiling and returning what it does today. `Propose(antenna, 2.45e9)` and `Propose(SeriesRlc(20), 2.45e9, kit)` bind exactly as before. The stocked search for pairs is also unchanged in effect, because it still tries every combination and keeps the earliest best.

In `Ideal`, the Pi and T networks are appended after the L-sections and converted through the existing `Reactance` and `Susceptance` helpers, so a middle element that cancels to zero is dropped like any other. Because ideal networks all hit the 1e-6 floor in `Propose`, their ranking ties and the stable `OrderBy` keeps them in candidate order. That order has two consequences. The L-sections stay first. And because `PiAndT` alternates Pi and T inside its sign loops, the default `max` of 8 with four L-sections still leaves two of each shape rather than four Pis. A caller wanting all eight can raise `max`.

The stocked path is where the design choice matters most. Extending the exhaustive search to three elements would mean roughly 33 × 36 × 33 combinations per topology with kits of that size. Worse, minimising reflection at f alone would pick whatever Q happens to match best and ignore the one asked for. Instead, each element of the ideal design is converted to a kind and value and snapped to the nearest stocked value on a log scale. That value and its two stocked neighbours are then tried, at most 27 combinations, and the best is kept. The chosen parts stay near the requested Q while still absorbing kit quantisation. A design whose element cancels is skipped, since it collapses to a ladder the pair search already covers, and so is a design for which some kind has no stocked parts.

Snapping needs the element's kind and value as plain numbers, so I move the sign-to-kind and value formulas out of `Reactance` and `Susceptance` into a shared `Part` that returns a nullable (kind, value) tuple. It keeps the existing zero thresholds of 1e-9 for reactance and 1e-12 for susceptance. `Reactance` and `Susceptance` become thin wrappers that build a `MatchElement` from it, so their results are unchanged. The loop body of the pair search, which builds a network from kinds and picks and keeps the strictly best, moves into a `Best` helper. The pair search and the snapped Pi/T search then share it instead of duplicating it. I move its comments with it, with the kit-size example kept as bare counts.

The filter in `Propose` needs one deliberate change. Today it passes single elements unconditionally and requires a two-element network to beat the best single by more than 3 dB. Left as written with `Count == 1 ||`, it would make every three-element network clear the same bar. In the ideal case everything already sits on the floor, so no Pi or T could be offered whenever a single-element network is also proposed. A Pi or T is requested for its Q, not for a deeper match, so the condition becomes `Count != 2 ||`. One-element and two-element networks are treated exactly as today, and three-element ones are exempt. They still have to beat the bare antenna by more than 1 dB, and in the stocked case they still pass through `FromSeries`'s −10 dB "good" filter alongside the others. The comment on that filter, the class summary and the `Ideal` and `FromSeries` docs all need rewording to match.

Some things stay as they are. `Rate` scores the three-element ladders without change, because it only applies the network. The classifier should already name an all-series-L, all-shunt-C ladder a low-pass and the dual a high-pass, though that still has to be checked for three elements. Deduplication by ladder also covers the case where a Pi and a T happen to coincide.

Tests should pin down several behaviours. With `loadedQ` omitted, proposals must be identical to today's for both the ideal and stocked cases. With `loadedQ` = 3 on a 20 Ω load, three-element proposals appear and each still gives better than −20 dB at f through `ImpedanceAt`. With Q = 1 on the same load, no three-element proposal appears. A higher Q should report a narrower rated −10 dB band than a lower one. With a kit, a three-element stocked proposal should use only parts from the kit and be of the Pi or T shape asked for.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Proposes matching networks for a simulated antenna from its feedpoint
 /// impedance at the match frequency. Elements either take the exact ideal
-/// values or are realised from a stocked component series. Each proposal is
-/// rated on the antenna's whole response with the network applied.
+/// values or are realised from a stocked component series. Besides L-sections,
+/// three-element Pi and T networks can be asked for at a chosen loaded Q. Each
+/// proposal is rated on the antenna's whole response with the network applied.
 /// </summary>
 public static class AutoMatch
 {
@@ -15,16 +16,18 @@
     /// <param name="series">Stocked component family, or null for exact
     /// non-purchasable values.</param>
     /// <param name="max">How many alternatives to offer.</param>
+    /// <param name="loadedQ">Loaded Q for three-element Pi and T networks, or
+    /// null to offer one- and two-element networks only.</param>
     public static List<MatchProposal> Propose(
         PortResults antenna, double frequencyHz,
-        ComponentSeries? series = null, int max = 8)
+        ComponentSeries? series = null, int max = 8, double? loadedQ = null)
     {
         // Both the ideal solver and the stocked search work from this one interpolated impedance,
         // so a mismatch between sweep points is solved on a straight-line estimate.
         Complex ZL = ImpedanceAt(antenna, frequencyHz);
         List<MatchingNetwork> candidates = series is null
-            ? Ideal(ZL, antenna.Z0, frequencyHz)
-            : FromSeries(ZL, antenna.Z0, frequencyHz, series);
+            ? Ideal(ZL, antenna.Z0, frequencyHz, loadedQ)
+            : FromSeries(ZL, antenna.Z0, frequencyHz, series, loadedQ);
 
         // Networks with the same ladder are rated once; the first one produced is the one kept.
         var props = candidates
@@ -41,10 +44,11 @@
         // instead of taking the log of zero.
         double bare = 20 * Math.Log10(Math.Max(Gamma(ZL, antenna.Z0), 1e-6));
 
-        // A two-element network has to beat the best single part by more than 3 dB to be offered,
-        // and every proposal has to improve on the bare antenna by more than 1 dB.
+        // A two-element network has to beat the best single part by more than 3 dB to be offered.
+        // Pi and T networks are asked for by their Q rather than for a deeper match, so they are
+        // exempt; every proposal still has to improve on the bare antenna by more than 1 dB.
         return props
-            .Where(p => p.Network.Elements.Count == 1 || p.S11dB < bestSingle - 3)
+            .Where(p => p.Network.Elements.Count != 2 || p.S11dB < bestSingle - 3)
             .Where(p => p.S11dB < bare - 1)
             .OrderBy(p => p.S11dB)
             .Take(max)
@@ -74,10 +78,12 @@
     }
 
     /// <summary>
-    /// The four L-section solutions at one frequency, minus any that end up
-    /// with no elements at all.
-    /// </summary>
-    public static List<MatchingNetwork> Ideal(Complex zl, double z0, double f)
+    /// The four L-section solutions at one frequency, followed by Pi and T
+    /// networks at <paramref name="loadedQ"/> when one is given, minus any that
+    /// end up with no elements at all.
+    /// </summary>
+    /// <param name="loadedQ">Loaded Q for Pi and T networks, or null for none.</param>
+    public static List<MatchingNetwork> Ideal(Complex zl, double z0, double f, double? loadedQ = null)
     {
         double w = 2 * Math.PI * f, r = zl.Real, x = zl.Imaginary;
         var found = new List<MatchingNetwork>();
@@ -117,24 +123,89 @@
                     found.Add(Network(Reactance(X, w), Susceptance(B, w)));
                 }
         }
+        // Pi and T networks come after the L-sections, so ties in the final ranking keep the
+        // simpler network first.
+        if (loadedQ is double q)
+            foreach (var design in PiAndT(zl, z0, q))
+                found.Add(Network(design.Select(e => e.Shunt ? Susceptance(e.Value, w) : Reactance(e.Value, w)).ToArray()));
         // A load that is already matched can produce empty networks, which are dropped here.
         return found.Where(n => n.Elements.Count > 0).ToList();
     }
 
     /// <summary>
+    /// Pi (shunt, series, shunt) and T (series, shunt, series) designs for a
+    /// loaded Q, each built as two L-sections through a virtual resistance and
+    /// given as the reactance or susceptance of each element from the antenna
+    /// toward the port.
+    /// </summary>
+    /// <remarks>
+    /// The Pi steps down to Rmax / (1 + Q²) and the T steps up to
+    /// Rmin · (1 + Q²). A Q below the plain L-section's own Q leaves no room for
+    /// the virtual resistance, and that shape is skipped.
+    /// </remarks>
+    static List<(bool Shunt, double Value)[]> PiAndT(Complex zl, double z0, double q)
+    {
+        double r = zl.Real, x = zl.Imaginary;
+        var designs = new List<(bool Shunt, double Value)[]>();
+        if (r <= 0 || !(q > 0)) return designs;
+
+        // Pi: the antenna's parallel resistance or the port, whichever is higher, sets the Q.
+        double rp = (r * r + x * x) / r;
+        double rvPi = Math.Max(rp, z0) / (1 + q * q);
+        // T: the antenna's series resistance or the port, whichever is lower, sets the Q.
+        double rvT = Math.Min(r, z0) * (1 + q * q);
+
+        // Pi and T alternate so that a short proposal list keeps both shapes.
+        foreach (int s1 in new[] { +1, -1 })
+            foreach (int s2 in new[] { +1, -1 })
+            {
+                if (rvPi <= Math.Min(rp, z0))
+                {
+                    // Shunt at the antenna down to rvPi (the shunt-first L-section solved for rvPi
+                    // instead of z0), then the series part that cancels what reactance is left.
+                    double b1 = (x + s1 * Math.Sqrt(r / rvPi) * Math.Sqrt(Math.Max(0, r * r + x * x - rvPi * r)))
+                                / (r * r + x * x);
+                    double x1 = -(1 / (1 / zl + new Complex(0, b1))).Imaginary;
+                    // Series then shunt from rvPi up to z0; the two series parts share a node and
+                    // become one element.
+                    double x2 = s2 * Math.Sqrt(rvPi * (z0 - rvPi));
+                    double b2 = s2 * Math.Sqrt((z0 - rvPi) / rvPi) / z0;
+                    designs.Add([(true, b1), (false, x1 + x2), (true, b2)]);
+                }
+                if (rvT >= Math.Max(r, z0))
+                {
+                    // Series then shunt from the antenna up to rvT.
+                    double x1 = s1 * Math.Sqrt(r * (rvT - r)) - x;
+                    double b1 = s1 * Math.Sqrt((rvT - r) / r) / rvT;
+                    // Shunt then series from rvT down to z0; the two shunt parts share a node and
+                    // become one element.
+                    double b2 = s2 * Math.Sqrt((rvT - z0) / z0) / rvT;
+                    double x2 = s2 * Math.Sqrt(z0 * (rvT - z0));
+                    designs.Add([(false, x1), (true, b1 + b2), (false, x2)]);
+                }
+            }
+        return designs;
+    }
+
+    /// <summary>
     /// Single-element and two-element (one series, one shunt) topologies, with
-    /// each element realised from a stocked part instead of an ideal reactance.
+    /// each element realised from a stocked part instead of an ideal reactance,
+    /// plus Pi and T networks when a loaded Q is given.
     /// </summary>
     /// <remarks>
-    /// Every combination of stocked parts is tried for each topology, and the
-    /// one with the smallest reflection at the match frequency is kept.
+    /// Every combination of stocked parts is tried for each one- and
+    /// two-element topology, and the one with the smallest reflection at the
+    /// match frequency is kept. Pi and T networks only search the stocked
+    /// values next to their ideal design, so the chosen parts keep roughly the
+    /// Q asked for.
     /// </remarks>
     /// <param name="zl">Antenna impedance at the frequency matched.</param>
     /// <param name="z0">Port reference impedance.</param>
     /// <param name="f">Frequency, in hertz.</param>
     /// <param name="series">The stocked kits to realise elements from.</param>
+    /// <param name="loadedQ">Loaded Q for Pi and T networks, or null for none.</param>
     public static List<MatchingNetwork> FromSeries(
-        Complex zl, double z0, double f, ComponentSeries series)
+        Complex zl, double z0, double f, ComponentSeries series, double? loadedQ = null)
     {
         var kinds = new[] { MatchElementKind.SeriesL, MatchElementKind.SeriesC,
                             MatchElementKind.ShuntL, MatchElementKind.ShuntC };
@@ -148,21 +219,40 @@
         var matches = new List<(MatchingNetwork net, double gamma)>();
         foreach (var pair in pairs)
         {
-            MatchingNetwork? bestNet = null;
-            double bestG = double.MaxValue;
-            // This is an exhaustive search: for the Würth kits a two-part topology tries 33 × 36 =
-            // 1188 combinations.
-            foreach (var picks in Combinations(pair.Select(series.For).ToList()))
-            {
-                var net = new MatchingNetwork();
-                for (int i = 0; i < pair.Length; i++)
-                    net.Elements.Add(new MatchElement(pair[i], picks[i].Value));
-                double g = Gamma(net.Apply(zl, f), z0);
-                // A strict less-than keeps the earliest combination on a tie.
-                if (g < bestG) { bestG = g; bestNet = net; }
-            }
+            var (bestNet, bestG) = Best(pair, pair.Select(series.For).ToList(), zl, z0, f);
             // Null only when a kind has no stocked parts, such as a resistor kind.
             if (bestNet is not null) matches.Add((bestNet, bestG));
+        }
+
+        // Pi and T networks start from the ideal design at the loaded Q: each element is snapped
+        // to the nearest stocked value on a log scale, and that part and its two stocked
+        // neighbours are tried, so at most 27 combinations per design instead of every part.
+        if (loadedQ is double q)
+        {
+            double w = 2 * Math.PI * f;
+            foreach (var design in PiAndT(zl, z0, q))
+            {
+                var parts = new List<(MatchElementKind Kind, double Value)>();
+                foreach (var e in design)
+                    if (Part(e.Value, e.Shunt, w) is { } part) parts.Add(part);
+                // An element that cancels out leaves a two-part ladder the pairs above cover.
+                if (parts.Count < design.Length) continue;
+
+                var choices = new List<IReadOnlyList<ComponentPart>>();
+                foreach (var (kind, value) in parts)
+                {
+                    var stock = series.For(kind).OrderBy(c => c.Value).ToList();
+                    if (stock.Count == 0) break;
+                    int j = Enumerable.Range(0, stock.Count)
+                                      .MinBy(i => Math.Abs(Math.Log(stock[i].Value / value)));
+                    choices.Add(stock.Where((_, i) => Math.Abs(i - j) <= 1).ToList());
+                }
+                // A kind with no stocked parts cannot realise this design.
+                if (choices.Count < parts.Count) continue;
+
+                var (bestNet, bestG) = Best(parts.Select(c => c.Kind).ToList(), choices, zl, z0, f);
+                if (bestNet is not null) matches.Add((bestNet, bestG));
+            }
         }
 
         // |Γ| < 0.316 is a -10 dB match. When no combination reaches it, the
@@ -171,6 +261,30 @@
         // Topologies that match to -10 dB are all returned, otherwise the three closest.
         return (good.Count > 0 ? good : matches.OrderBy(b => b.gamma).Take(3).ToList())
             .Select(b => b.net).ToList();
+    }
+
+    /// <summary>
+    /// Tries every combination of the given parts for one ladder of element
+    /// kinds and keeps the one with the smallest reflection at <paramref name="f"/>.
+    /// </summary>
+    static (MatchingNetwork? net, double gamma) Best(
+        IReadOnlyList<MatchElementKind> kinds, IReadOnlyList<IReadOnlyList<ComponentPart>> lists,
+        Complex zl, double z0, double f)
+    {
+        MatchingNetwork? bestNet = null;
+        double bestG = double.MaxValue;
+        // This is an exhaustive search: for kits of 33 and 36 values a two-part topology tries
+        // 33 × 36 = 1188 combinations.
+        foreach (var picks in Combinations(lists))
+        {
+            var net = new MatchingNetwork();
+            for (int i = 0; i < kinds.Count; i++)
+                net.Elements.Add(new MatchElement(kinds[i], picks[i].Value));
+            double g = Gamma(net.Apply(zl, f), z0);
+            // A strict less-than keeps the earliest combination on a tie.
+            if (g < bestG) { bestG = g; bestNet = net; }
+        }
+        return (bestNet, bestG);
     }
 
     static IEnumerable<ComponentPart[]> Combinations(IReadOnlyList<IReadOnlyList<ComponentPart>> lists)
@@ -252,16 +366,24 @@
     /// A series reactance, as the inductor or capacitor that realises it, or
     /// null when it is zero — parts are realised outright, never rounded.
     /// </summary>
-    static MatchElement? Reactance(double x, double w) =>
-        Math.Abs(x) < 1e-9 ? null
-        : new(x > 0 ? MatchElementKind.SeriesL : MatchElementKind.SeriesC,
-              x > 0 ? x / w : -1 / (w * x));
+    static MatchElement? Reactance(double x, double w) => Element(Part(x, false, w));
 
     /// <summary>
     /// A shunt susceptance, as the capacitor or inductor that realises it.
     /// </summary>
-    static MatchElement? Susceptance(double b, double w) =>
-        Math.Abs(b) < 1e-12 ? null
-        : new(b > 0 ? MatchElementKind.ShuntC : MatchElementKind.ShuntL,
-              b > 0 ? b / w : -1 / (w * b));
+    static MatchElement? Susceptance(double b, double w) => Element(Part(b, true, w));
+
+    /// <summary>
+    /// The kind and value realising a series reactance or a shunt susceptance,
+    /// or null when it is zero: a reactance under 1e-9 or a susceptance under
+    /// 1e-12 counts as zero.
+    /// </summary>
+    static (MatchElementKind Kind, double Value)? Part(double v, bool shunt, double w) =>
+        Math.Abs(v) < (shunt ? 1e-12 : 1e-9) ? null
+        : (shunt ? (v > 0 ? MatchElementKind.ShuntC : MatchElementKind.ShuntL)
+                 : (v > 0 ? MatchElementKind.SeriesL : MatchElementKind.SeriesC),
+           v > 0 ? v / w : -1 / (w * v));
+
+    static MatchElement? Element((MatchElementKind Kind, double Value)? p) =>
+        p is { } e ? new MatchElement(e.Kind, e.Value) : null;
 }
